A matrix cell can hold several report items, but callers only ever get a single one: with two or more the property reads null, just like an empty cell. Assigning it then appends a third item, and loading XML into a filled cell piles more on top. Callers need to see every item in order, know how many there are, and add or remove individual ones. Assigning the single item, or loading a MatrixCell element, should replace what the cell held. Assigning or constructing with null should give an empty cell. Reading the single item stays as it is.

The cell keeps its content in a private ReportItemCollection, yet the only public view of that content is ReportItem. Its documentation says the getter answers only when exactly one item is held and gives null for none and for two or more. A caller that gets null therefore cannot tell an empty cell from a crowded one, and for a crowded one there is no way in this class to reach the items, although Write hands the whole collection to the writer.

The setter makes this worse. It overwrites index 0 when the count is exactly 1 and calls Add in every other case. Take a cell holding A and B and assign C. Under the present lines the cell ends up with A, B and C, and reading ReportItem straight afterwards gives null, so the assignment looks as if it was lost while the written output grows. Under the new lines the same assignment leaves only C, and reading the property gives C.

Loading has the same flavour. LoadFromXML passes each ReportItems child with non-empty inner text to the collection the cell already owns. If a cell holds one item and a MatrixCell element with one other item is loaded into it, the cell now holds two and ReportItem turns from a usable value into null. With the new code that load leaves just the item from the element, and ReportItem returns it.

The first decision is what ReportItem should mean when there are several items. I could make the getter return the first one, but that changes an answer existing callers may test for, and it would hide the remaining items just as quietly. I leave the getter alone and put the full picture beside it: ReportItemCount for the number and ReportItems for the sequence. Null from ReportItem then stops being a dead end, because the count says which case it is.

For ReportItems I choose IEnumerable<ReportItem> over handing out the ReportItemCollection itself. Exposing the collection would let outside code change the content without passing through the cell, and it would tie callers to the exact collection type. The iterator needs only Count and the indexer, both of which the setter already uses, so I do not have to assume that the collection supports anything more. System.Collections.Generic also provides the return type, and it is the same namespace the cell collection needs for its List base.

Changing the content goes through two methods. AddReportItem is the explicit form of what the setter used to do by accident, so anyone who really wants a second item has a clear way to ask for it. RemoveReportItemAt takes a position and builds a new collection from the others, keeping their order. I rebuild instead of calling a removal method on the collection because Add and the indexer are the operations this class already relies on. Cells hold a handful of items at most, probably, so the copying costs nothing worth saving.

Null needs one consistent meaning now that items can be counted. Today, assigning null to a cell with one item stores a null entry at index 0, and the constructor that takes an item adds whatever it receives. The count would then be 1 with nothing behind it, and writing such an entry probably fails inside the collection. I treat null as no content: the setter swaps in an empty collection, and the constructor assigns through the property so that it follows the same rule. AddReportItem is different, since adding nothing is a caller's mistake, and it throws ArgumentNullException.

In LoadFromXML I fill a separate collection and assign it only after the loop finishes. Clearing the existing one first would be shorter, but an exception halfway through reading would then leave the cell half loaded. With the swap at the end, a failed load keeps the earlier items. The early return for a null node or one with another name still comes before any of this, so a wrong node leaves the cell as it was, and it does not empty it.

The check that skips children with empty inner text stays exactly as it is, but its consequence changes and the comment has to say so. An empty ReportItems element used to leave the collection alone. Now it adds nothing to the fresh collection, so a cell that held A becomes empty after loading an element whose only child is an empty ReportItems. That is what replacing should mean. If one element has two ReportItems children with text, both still go into the same collection, in document order.

The iterator takes a local reference to the collection when enumeration begins. Assigning, loading and removing all put a new collection in the field, so a loop that removes items as it goes still walks the original set and does not skip any. The caller does have to bear in mind that the positions it passes to RemoveReportItemAt refer to the current content, not to the set being walked. AddReportItem does append to the live collection, so an item added during a loop is also visited; I accept that and note it in the property's documentation.

Existing callers should notice little. Matrix rows build their cells by constructing a MatrixCellCollection from a node and write them back through its Write, and the matrix walks those cells with foreach. A freshly constructed cell has nothing to replace, so loading gives it the same items as before, and Write on the cell is untouched, which keeps the XML the same. The callers that see a difference are those that assign ReportItem on a cell with several items, assign or construct with null, or load into a cell already in use.

Tests should pin down the transitions. Assigning to a cell with none, one and two items should each give a count of 1 and return the new item; assigning null should give 0. Loading over a filled cell should leave only the element's items, while loading a node with another name should change nothing. Removing index 1 from A, B, C should leave A and C in that order, and an index of -1 or one equal to the count should throw ArgumentOutOfRangeException. A cell with two items should still read null from ReportItem while ReportItems yields both.

@@ -1,9 +1,9 @@
 /*
  * Lets matrix cells be read from XML and written back. MatrixCellCollection builds a MatrixCell
  * for each MatrixCell child of a MatrixCells element and writes the cells back in list order. Each
- * cell passes its content to a ReportItemCollection it owns. The cell shows that collection as a
- * single ReportItem, but the collection itself can hold more than one item. Loading only adds to
- * the existing collection, so loading into a cell that already has items adds more items.
+ * cell passes its content to a ReportItemCollection it owns. ReportItem shows that collection as a
+ * single item, and ReportItems shows every item in it. Setting ReportItem or loading a MatrixCell
+ * element into a cell replaces what the cell held; AddReportItem adds to it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,9 @@
 
         /// <summary>
         /// The getter returns the item only when exactly one is held; with none, or with two or
-        /// more, it returns null. The setter replaces the only item when there is exactly one and
-        /// otherwise appends. On an empty cell it adds the first item, but with two items it adds a
-        /// third, and the getter still returns null.
+        /// more, it returns null, and ReportItemCount tells those cases apart. The setter replaces
+        /// the whole content of the cell, however many items it held, so that the given item is the
+        /// only one. Setting null leaves the cell empty.
         /// </summary>
         public ReportItem ReportItem
         {
@@ -33,10 +33,34 @@
             }
             set
             {
-                if (reportItems.Count == 1)
-                    reportItems[0] = value;
-                else
-                    reportItems.Add(value);
+                ReportItemCollection content = new ReportItemCollection();
+                if (value != null)
+                    content.Add(value);
+
+                reportItems = content;
+            }
+        }
+
+        /// <summary>
+        /// The number of items the cell holds.
+        /// </summary>
+        public int ReportItemCount
+        {
+            get { return reportItems.Count; }
+        }
+
+        /// <summary>
+        /// Every item the cell holds, in the order they are written. Items may be removed or
+        /// replaced during enumeration, which still visits the items held when it began. An item
+        /// added during enumeration is visited as well.
+        /// </summary>
+        public IEnumerable<ReportItem> ReportItems
+        {
+            get
+            {
+                ReportItemCollection items = reportItems;
+                for (int i = 0; i < items.Count; i++)
+                    yield return items[i];
             }
         }
 
@@ -48,7 +72,7 @@
         public MatrixCell(ReportItem item)
             : this()
         {
-            reportItems.Add(item);
+            ReportItem = item;
         }
 
         public MatrixCell(System.Xml.XmlNode node)
@@ -66,20 +90,55 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Adds an item after those the cell already holds.
+        /// </summary>
+        public void AddReportItem(ReportItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            reportItems.Add(item);
+        }
+
+        /// <summary>
+        /// Removes the item at the given position and keeps the others in their order.
+        /// </summary>
+        public void RemoveReportItemAt(int index)
+        {
+            if (index < 0 || index >= reportItems.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            ReportItemCollection remaining = new ReportItemCollection();
+            for (int i = 0; i < reportItems.Count; i++)
+            {
+                if (i != index)
+                    remaining.Add(reportItems[i]);
+            }
+
+            reportItems = remaining;
+        }
+
         public void LoadFromXML(System.Xml.XmlNode node)
         {
             if (node == null || node.Name != XmlName)
                 return;
 
+            // The cell takes over the loaded items only when all of them have been read, so a
+            // failed load keeps the earlier content.
+            ReportItemCollection loaded = new ReportItemCollection();
+
             foreach (System.Xml.XmlNode n in node.ChildNodes)
             {
                 // Children with empty inner text are skipped before their name is checked, so an
-                // empty ReportItems element leaves the collection as it is.
+                // empty ReportItems element adds nothing to the loaded content.
                 if (String.IsNullOrEmpty(n.InnerText))
                     continue;
                 else if ((n.Name == "ReportItems"))
-                    reportItems.LoadFromXML(n);
+                    loaded.LoadFromXML(n);
             }
+
+            reportItems = loaded;
         }
     }
 
